Auto-research always researches every spell and monster for both the human and the computer player. Someone trying out one side's full arsenal also faces a fully researched opponent. Let each side be left out on its own, with today's behaviour as the default.

AutoResearch makes four unconditional calls: ResearchSpells and ResearchMonsters for The.Players.Human, then the same pair for The.Players.Computer. Each passes all keys of that player's level map. Nothing in the method, and no setting beside it, lets a developer ask for one side only. A session where the human has everything and the computer develops on its own therefore cannot be set up through it.

I want two public static switches, AutoResearchHuman and AutoResearchComputer, next to DifficultyLevel, which is already a mutable static that any code may change while the game runs. Parameters on AutoResearch would also work, but several scenarios call it with no arguments, and each would need its own change before the choice had any effect. With the switches, one assignment covers all those calls. The price is that a value stays set until someone resets it, just as DifficultyLevel does, so the comment says that the switch is read on each call.

Both switches start as true, so a plain call still researches human spells, human monsters, computer spells and computer monsters in that order. With AutoResearchComputer set to false, the present method would still research every key of the computer's HeroSpellLevel and MonsterLevel; the new one stops after the two human calls. With both false it does nothing and does not touch The.Players at all. That loosens the documented precondition: only a player whose switch is on has to exist, and the summary should say so. The description at the top, which says each player's maps are researched, needs the same qualification.

The switches only prevent the research calls. Turning one off after AutoResearch has run undoes nothing, and the level maps themselves are not altered. A test should pin down the default order of the four calls, each switch off alone, and both off with no players created. It should restore both values afterwards, because static state would otherwise leak into the next case.

@@ -3,7 +3,7 @@
  * race, starting wood and crystal, and per-race starting spells for multiplayer. Each profile
  * lists hero spells and monster kinds, every one at level 1. HumanPlayer and ComputerPlayer take
  * the Human and Nature profiles when the class initializes. AutoResearch later reads the keys of
- * each player's spell and monster level maps and researches them.
+ * each player's spell and monster level maps and researches them, unless that is switched off.
  */
 using System.Xml.Serialization;
 using col = System.Collections.Generic;
@@ -13,6 +13,15 @@
     /// Starts at Easy; it is a mutable static field, so any code can change it while the game runs.
     /// </summary>
     public static DifficultyLevel DifficultyLevel = DifficultyLevel.Easy;
+    /// <summary>
+    /// Whether AutoResearch covers the human player. Like DifficultyLevel it can be changed while
+    /// the game runs; AutoResearch reads it on each call.
+    /// </summary>
+    public static bool AutoResearchHuman = true;
+    /// <summary>
+    /// The same switch for the computer player.
+    /// </summary>
+    public static bool AutoResearchComputer = true;
     /// <summary>
     /// Eight hero spells and seven monster kinds, each at level 1.
     /// </summary>
@@ -109,13 +118,17 @@
 
     /// <summary>
     /// Researches, for the human player first and then the computer, every spell kind and monster
-    /// kind that is a key in that player's level maps. The.Players and both players must already
-    /// exist when this is called.
+    /// kind that is a key in that player's level maps. A player whose switch is off is skipped;
+    /// The.Players and every player that is not skipped must already exist when this is called.
     /// </summary>
     public static void AutoResearch() {
-        The.Players.Human.ResearchSpells(The.Players.Human.HeroSpellLevel.Keys);
-        The.Players.Human.ResearchMonsters(The.Players.Human.MonsterLevel.Keys);
-        The.Players.Computer.ResearchSpells(The.Players.Computer.HeroSpellLevel.Keys);
-        The.Players.Computer.ResearchMonsters(The.Players.Computer.MonsterLevel.Keys);
+        if (AutoResearchHuman) {
+            The.Players.Human.ResearchSpells(The.Players.Human.HeroSpellLevel.Keys);
+            The.Players.Human.ResearchMonsters(The.Players.Human.MonsterLevel.Keys);
+        }
+        if (AutoResearchComputer) {
+            The.Players.Computer.ResearchSpells(The.Players.Computer.HeroSpellLevel.Keys);
+            The.Players.Computer.ResearchMonsters(The.Players.Computer.MonsterLevel.Keys);
+        }
     }
 }
